While the device is online, asking for a note stream only consults the API. If the API has no stream for that ID, the caller gets null, and the notes query gives an empty list. This happens even when the local repository for the tenant holds that stream, for example one created while offline that has not reached the server yet. So locally created notes seem to vanish as soon as the connection returns. When the API has nothing, the lookup should fall back to the local repository. Online hits and offline behaviour should stay as they are.

Today GetByID takes one of two exclusive paths. When `_connectionStatusDetectorService.IsOnline` is true it asks `_noteStreamAPIQueries.GetByID` for the stream. If the result is non-null, it sends a `CreateNoteStreamForRecord` command and then one `SaveNote` per note, all with `addToWriteQueue: true`. Then it returns the result, whatever it is. Only when offline does it read `repo.GetByID(noteStreamID)`. The repository for the tenant is resolved at the top of the method on both paths, but the online branch never uses it.

The gap is the online-but-not-found case. A stream that so far exists only on the device is a normal state for an app that queues writes and syncs them later. For that stream the API returns null, and the method hands null to the caller. The existing comment says so plainly: a null item sends no commands and is returned as null. GetNoteStreamNotes then turns that into an empty array. A user who wrote notes offline reconnects and sees an empty stream, even though the data sits in the local repository that the offline path would have read.

The fix I want is a fall-through. If the API returns a stream, everything stays as it is: the create and save commands go out in the same order and the API model is returned. If the API returns null, the online branch no longer returns. Control drops to the same `repo.GetByID(noteStreamID)` call the offline path already uses. This reuses the repository handle that is already resolved up front, and it adds no new query path. No commands are sent for the fallback result. The stream is already in the local store, so queuing a `CreateNoteStreamForRecord` for it would at best be redundant and at worst try to create something that exists.

To keep the online branch short enough to read with the early return, I am moving the command-sending block into a private helper that takes the tenant code and the API model. Its body is the current create command followed by the per-note loop, with the explanatory comments carried along, so the command sequence does not change. I considered merging API notes with local notes when both exist. That would be a different feature, touching conflict rules the sync layer probably owns, so I am leaving it out. I also considered catching API exceptions and falling back on them too. That would change error behaviour callers may depend on, so exceptions still propagate as before.

Some comments become false and need fixing: the header's description of the online path, the "returned as null" note in GetByID, the "offline path" note above the repository read, and the remark in GetNoteStreamNotes about a missing stream. GetNoteStreamNotes needs no code change. It builds on GetByID and inherits the fallback, and its `?.Notes.ToArray() ?? []` still yields an empty array when neither source has the stream.

Here are two examples. First, take a stream with ID X that was created offline and holds two notes in the local repository, and that the API does not know yet. Online, the present code returns null from GetByID and an empty array from GetNoteStreamNotes. With the change, GetByID returns the local model, GetNoteStreamNotes returns its two notes, and the dispatcher receives nothing. Second, take a stream the API knows with three notes. Before and after, the dispatcher receives four commands, create first and then three saves, and the API model is returned without the repository being read.

The edge cases are few. If the ID exists nowhere, both paths end in the repository returning whatever it returns for a missing ID, probably null. So GetByID still yields that and the notes query still yields an empty array. The offline path is untouched. The registration as a scoped `INoteStreamUIQueries` and the public signatures stay the same, so nothing outside the class needs to change.

A test should pin down four cases. Online with the API returning null and the repository holding a model, the model is returned and `SendCommand` is never called. Online with both empty, the result is null and the notes query gives an empty array. Online with an API hit, the command count and order match the current behaviour, and `repo.GetByID` is not called. Offline, only the repository is consulted.

@@ -2,8 +2,10 @@
  * Serves note streams to the UI, fetching from the API when online and reading a per-tenant local
  * repository when offline. An online hit is not written to the repository directly. Instead, a
  * CreateNoteStreamForRecord command and then one SaveNote command per note are sent through the
- * message dispatcher with addToWriteQueue set. GetNoteStreamNotes builds on GetByID, so it takes
- * the same online or offline path and returns an empty array when no stream is found.
+ * message dispatcher with addToWriteQueue set. When online but the API has no stream for the ID,
+ * the local repository is read instead, so streams that so far exist only locally are still served.
+ * GetNoteStreamNotes builds on GetByID, so it takes the same path and returns an empty array when
+ * no stream is found anywhere.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,35 +48,19 @@
         {
             var item = await _noteStreamAPIQueries.GetByID(tenantCode, noteStreamID);
 
-            // A null item sends no commands and is returned as null.
+            // A stream found by the API is queued for the local repository and returned as is.
             if (item != null)
             {
-                // Since we want our NS be able to handle importing internally created systems that contain
-                // an external account ID that is already in use by a local system, we want to create local
-                // AND remote NoteStreams if we already have notes for this mark.
-                await _messageDispatcher.SendCommand(new CreateNoteStreamForRecord()
-                {
-                    AggregateID = item._id,
-                    TenantCode = tenantCode
-                }, tenantCode, CancellationToken.None, addToWriteQueue: true);
-
-                // The notes are sent after the create command, in list order, each as its own
-                // SaveNote carrying the stream's ID. A stream with three notes therefore yields
-                // four commands in all.
-                foreach (var note in item.Notes)
-                {
-                    await _messageDispatcher.SendCommand(new SaveNote()
-                    {
-                        AggregateID = item._id,
-                        Note = note
-                    }, tenantCode, CancellationToken.None, addToWriteQueue: true);
-                }
+                await QueueLocalCopy(tenantCode, item);
+                return item;
             }
 
-            return item;
+            // The API has no such stream. It may still exist locally, for example when it was
+            // created while offline and has not reached the server yet, so fall through to the
+            // local repository. No commands are sent for it.
         }
         
-        // On the offline path this returns whatever the local repository holds for this ID.
+        // Offline, or online without an API hit, this returns whatever the local repository holds for this ID.
         return await repo.GetByID(noteStreamID);
     }
 
@@ -82,7 +68,31 @@
     {
         var noteStreamModel = await GetByID(tenantCode, noteStreamID);
 
-        // A missing stream gives an empty array rather than null.
+        // A stream missing both from the API and locally gives an empty array rather than null.
         return noteStreamModel?.Notes.ToArray() ?? [];
     }
+
+    private async Task QueueLocalCopy(string tenantCode, NoteStreamViewModel item)
+    {
+        // Since we want our NS be able to handle importing internally created systems that contain
+        // an external account ID that is already in use by a local system, we want to create local
+        // AND remote NoteStreams if we already have notes for this mark.
+        await _messageDispatcher.SendCommand(new CreateNoteStreamForRecord()
+        {
+            AggregateID = item._id,
+            TenantCode = tenantCode
+        }, tenantCode, CancellationToken.None, addToWriteQueue: true);
+
+        // The notes are sent after the create command, in list order, each as its own
+        // SaveNote carrying the stream's ID. A stream with three notes therefore yields
+        // four commands in all.
+        foreach (var note in item.Notes)
+        {
+            await _messageDispatcher.SendCommand(new SaveNote()
+            {
+                AggregateID = item._id,
+                Note = note
+            }, tenantCode, CancellationToken.None, addToWriteQueue: true);
+        }
+    }
 }
